Both forearms currently receive exactly the same aim tilt about the same local axis. On a rig whose left and right forearm bones have mirrored local axes, one arm follows the aim while the other pitches the opposite way, and no axis setting can correct one without breaking the other. Let whoever sets up the component choose, per forearm, how strongly and in which direction it follows the aim, including not at all. No forearm may exceed the configured maximum pitch, and a setup that specifies nothing must look as it does today.

The component smooths one value, currentPitch, and at the end of LateUpdate turns it into a single quaternion with Quaternion.AngleAxis(currentPitch, axis). Every entry in bones is then multiplied by that same tilt. The multiplication is on the right of localRotation, so the rotation happens in each bone's own local frame. Two forearms therefore move alike on screen only if their local axes happen to point the same way.

That is a fragile assumption for a left and right pair. Rigs are often built by mirroring one side, which can leave the same local axis pointing in opposite directions on the two arms. Whether this particular model is built that way still has to be checked in game, but the code has no answer if it is: flipping the shared axis fixes one arm and spoils the other. Keeping one arm on its animated pose while the other tracks means leaving its key out of forearmChildKeys.

The smallest thing that expresses the need is a signed multiplier per forearm. forearmChildKeys is already a public array naming the bones, so a parallel public array, forearmPitchScales, fits the way the component is set up. A value of 1 follows the aim as now, -1 reverses the tilt, 0 leaves the animated pose alone, and anything between softens it. I considered a separate axis per arm, but that takes three numbers to say what a sign usually says, and it would compete with the axis that is already shared. Mirroring automatically from the name of the key would be guesswork and would change how existing setups look.

The delicate part is alignment. Start skips a key when FindChild returns nothing, so an index into bones is not always an index into forearmChildKeys. If LateUpdate looked up the public array with the bone index, a missing first bone would hand its scale to the second. I therefore walk the keys by index and add the transform and its scale together, which keeps a private boneScales array the same length and order as bones. Scales are read in Start, at the same moment as the keys, so both have to be set before then.

Take currentPitch at 15. At present both arms get a 15 degree rotation about the shared axis. With scales of 1 and -1, ForearmR still gets 15 and ForearmL gets -15, which on a mirrored bone is the same visible direction. If ForearmR is missing from the locator, bones holds only ForearmL, and its stored scale is still -1 because it was looked up by its key index, 1, and not by its position, 0.

The scale must not become a way around the configured maximum. The pitch is limited before smoothing, so a multiplier of 2 on a settled 15 would give 30. I limit the scale itself to the range -1 to 1 when it is read, so that 2 behaves as 1 and the arm stays at 15. Limiting the scaled pitch again at the end would also work, but it could cut short the easing when the maximum is lowered during play, which does not happen now.

Existing setups need to be left alone. The default scales are both 1, and multiplying by 1 gives the same angle as before. Someone may also supply more keys than scales, or clear the array, so a key without a matching entry falls back to 1 and is tilted just as it is today. Smoothing stays shared: there is still one currentPitch, so the arms move in step and only the final angle differs.

A test should pin down four things: default scales give both bones the same rotation, scales of 1 and -1 give opposite angles, a missing first key leaves the second bone with its own scale, and a scale of 2 tilts no further than 1. A scale of 0 is worth a case too, since AngleAxis with a zero angle is the identity and the animated localRotation should come through unaltered.

@@ -8,6 +8,7 @@
     // Runs in LateUpdate so the Animator has already written the bones'
     // localRotation this frame; the tilt is multiplied on top of that pose.
     // The pitch is clamped to the configured maximum and smoothed over time.
+    // Both forearms share that pitch; each applies its own scale to it.
     public class ForearmAimTracker : MonoBehaviour
     {
         CharacterBody body;
@@ -16,6 +17,13 @@
 
         // ChildLocator keys of the forearm bones to tilt.
         public string[] forearmChildKeys = { "ForearmR", "ForearmL" };
+        // Pitch scale for the key at the same index, from -1 to 1: 1 follows the aim, -1 tilts
+        // the other way (for a bone with mirrored local axes), 0 keeps the animated pose.
+        // Keys without an entry use 1. Read in Start, together with the keys.
+        public float[] forearmPitchScales = { 1f, 1f };
+
+        // Scale of each entry in bones, same order and length.
+        float[] boneScales;
         float currentPitch;
 
         void Start()
@@ -24,13 +32,18 @@
             if (locator != null)
             {
                 var bs = new List<Transform>();
-                foreach (var key in forearmChildKeys)
+                var scales = new List<float>();
+                for (int i = 0; i < forearmChildKeys.Length; i++)
                 {
-                    var t = locator.FindChild(key);
-                    if (t != null) bs.Add(t);
+                    var t = locator.FindChild(forearmChildKeys[i]);
+                    if (t == null) continue;
+                    // Added as a pair so a skipped key cannot shift the scale of a later bone.
+                    bs.Add(t);
+                    scales.Add(PitchScaleFor(i));
                 }
                 // Keys with no matching child are skipped; an empty result disables the tilt.
                 bones = bs.ToArray();
+                boneScales = scales.ToArray();
             }
             body = GetComponentInParent<CharacterBody>();
             if (body != null) input = body.inputBank;
@@ -65,9 +78,21 @@
             // 18% of the gap.
             currentPitch = Mathf.Lerp(currentPitch, pitchDeg, 1f - Mathf.Exp(-smooth * Time.deltaTime));
 
-            Quaternion tilt = Quaternion.AngleAxis(currentPitch, axis);
-            foreach (var b in bones)
-                if (b != null) b.localRotation = b.localRotation * tilt;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                var b = bones[i];
+                if (b == null) continue;
+                Quaternion tilt = Quaternion.AngleAxis(currentPitch * boneScales[i], axis);
+                b.localRotation = b.localRotation * tilt;
+            }
+        }
+
+        // Scale for the key at the given index of forearmChildKeys.
+        float PitchScaleFor(int keyIndex)
+        {
+            if (forearmPitchScales == null || keyIndex >= forearmPitchScales.Length) return 1f;
+            // Limited to ±1 so that no forearm tilts past the configured maximum.
+            return Mathf.Clamp(forearmPitchScales[keyIndex], -1f, 1f);
         }
     }
 }
